The Syranex stereo rig is fixed to one geometry: the eyes are always 0.2 apart, each eye camera has an 80 degree field of view, and lens correction strength is always 0.7. Headsets and viewers differ in lens spacing and distortion, so anyone who needs other values has to change the setup code itself. The eye separation is also written in two places that must agree. Callers should be able to set eye separation, field of view and lens correction strength on the setup before attaching it. The defaults must stay as today, and both eye distances must stay in sync.

Today the stereo geometry is all literals. SetupRootVRCamera sets vrCamera.distanceBetweenEyes to 0.2f. SetupCameraComponent places the right eye at (0.1, 0, 0) and the left at (-0.1, 0, 0), and sets fieldOfView to 80f. SetupLensCorrection sets strengthX and strengthY to 0.7f. The comment in SetupCameraComponent says the 0.1 offsets are meant to match the VRCamera's distanceBetweenEyes, but nothing ties them together. If someone changes one literal and not the other, the camera spacing and the distance the VRCamera is told about drift apart without any warning.

What I want is three settable values on SyranexSetup: EyeSeparation, FieldOfView and LensCorrectionStrength. They default to exactly today's numbers (0.2, 80, 0.7) and Attach reads them. Because the defaults are unchanged, the existing construction path in SetupFactory, `new SyranexSetup(gameObjectSource, propertySource)`, builds the same rig it builds now. The constructor signature does not change.

The class already receives an IPropertySource and passes it to the base class. Reading these values from there is tempting, but this file never calls that interface, and I would only be guessing at its API and key names. Plain properties are the narrower change. A factory or caller can later fill them from whatever source it likes. The same reasoning rules out a new constructor overload: it would add a second way to build the object for no gain, while properties with defaults leave every current caller alone.

Keeping the eye distances in sync is the main point. I store a single eyeSeparation. SetupRootVRCamera assigns it directly to distanceBetweenEyes, and SetupCameraComponent offsets each eye by half of it, positive for the right eye and negative for the left. The rewritten comment says the pair is exactly EyeSeparation apart. With the default 0.2, the right eye lands at x = 0.1 and the left at x = -0.1, and distanceBetweenEyes is 0.2, identical to the present lines. With EyeSeparation set to 0.064, the eyes sit at ±0.032 and distanceBetweenEyes becomes 0.064. Today there is no way to get that without editing both literals.

Each setter keeps its value sane. A negative separation would swap the eyes, which is never what a caller means, so the setter clamps it to zero with Mathf.Max. Setting -0.1 therefore gives both eyes x = 0 and distanceBetweenEyes 0. A degenerate rig is better than a mirrored one. The field of view is clamped to 1..179 with Mathf.Clamp. Unity's perspective projection is meaningless at 0 or 180 degrees, and keeping the stored value clamped means the getter reports what the camera actually gets. I leave lens correction strength unclamped. Its valid range depends on the NewLensCorrection shader, and I don't want to invent a limit. The one value goes to both strengthX and strengthY, as the two literals do today. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The values are read only when Attach runs. Changing a property after Attach does nothing until the rig is detached and attached again. I say so in the property comments so nobody expects live updates. Detach does not touch these values, since it only removes components and re-enables the center-eye camera, so detaching and re-attaching with new values works. The rect split, the depths, the near clip plane, mouseSensitivity and the dummy background camera all stay as they are. They are not part of this request.

A test should pin down three things. First, a freshly constructed setup reports 0.2, 80 and 0.7, and after Attach the eye cameras sit at ±0.1 with a field of view of 80. Second, a custom separation gives eye positions of plus and minus half of it and the same value on VRCamera.distanceBetweenEyes. Third, the clamps work: a negative separation reads back as 0, and field-of-view values of 0 and 200 read back as 1 and 179.

The field of view gets one more check. Unity's fieldOfView is vertical, and the rect gives each eye half the screen width. The effective horizontal view therefore depends on the display aspect ratio, and the property comment calls it vertical so callers don't mistake it for a horizontal value.

@@ -12,6 +12,33 @@
 	public class SyranexSetup : DefaultSetup
 	{
 		private Shader lensCorrectionShader;
+		private float eyeSeparation = 0.2f;
+		private float fieldOfView = 80f;
+		private float lensCorrectionStrength = 0.7f;
+
+		// Total distance between the two eye cameras. Each eye is offset by half of it and the
+		// VRCamera's distanceBetweenEyes gets the same value. Negative values become 0. Read
+		// when Attach runs.
+		public float EyeSeparation
+		{
+			get { return eyeSeparation; }
+			set { eyeSeparation = Mathf.Max(0f, value); }
+		}
+
+		// Vertical field of view of each eye camera, kept within 1 to 179 degrees. Read when
+		// Attach runs.
+		public float FieldOfView
+		{
+			get { return fieldOfView; }
+			set { fieldOfView = Mathf.Clamp(value, 1f, 179f); }
+		}
+
+		// Applied to both strengthX and strengthY of each lens correction. Read when Attach runs.
+		public float LensCorrectionStrength
+		{
+			get { return lensCorrectionStrength; }
+			set { lensCorrectionStrength = value; }
+		}
 
 		public SyranexSetup(IGameObjectSource gameObjectSource, IPropertySource propertySource) : base(gameObjectSource, propertySource)
 		{
@@ -54,7 +81,7 @@
 		private void SetupRootVRCamera()
 		{
 			VRCamera vrCamera = AttachUtility.AttachComponent<VRCamera>(GameObjectSource.Root);
-			vrCamera.distanceBetweenEyes = 0.2f;
+			vrCamera.distanceBetweenEyes = eyeSeparation;
 			vrCamera.mouseSensitivity = 5f;
 
 			// Turned off so it does not render alongside the stereo pair; ResetRootVRCamera turns
@@ -92,10 +119,11 @@
 		private void SetupCameraComponent(GameObject target, bool isRight)
 		{
 			Camera camera = AttachUtility.AttachComponent<Camera>(target);
-			// Each eye sits 0.1 to its side, 0.2 apart in total, which matches the
-			// distanceBetweenEyes set on the VRCamera.
-			camera.transform.localPosition = isRight ? new Vector3(0.1f, 0f, 0f) : new Vector3(-0.1f, 0f, 0f);
-			camera.fieldOfView = 80f;
+			// Each eye sits half of EyeSeparation to its side, so the pair is exactly EyeSeparation
+			// apart, which matches the distanceBetweenEyes set on the VRCamera.
+			float halfSeparation = eyeSeparation * 0.5f;
+			camera.transform.localPosition = new Vector3(isRight ? halfSeparation : -halfSeparation, 0f, 0f);
+			camera.fieldOfView = fieldOfView;
 			// Splits the viewport: the right eye covers x from 0.5 to 1 and the left eye 0 to 0.5,
 			// each at full height.
 			camera.rect = new Rect(isRight ? 0.5f : 0f, 0f, 0.5f, 1f);
@@ -107,8 +135,8 @@
 		{
 			NewLensCorrection lensCorrection = AttachUtility.AttachComponent<NewLensCorrection>(target);
 			lensCorrection.LensCorrectionShader = lensCorrectionShader;
-			lensCorrection.strengthX = 0.7f;
-			lensCorrection.strengthY = 0.7f;
+			lensCorrection.strengthX = lensCorrectionStrength;
+			lensCorrection.strengthY = lensCorrectionStrength;
 		}
 	}
 }
